The earn-credits dialog only looks finished. Apart from Close, none of its buttons respond to taps, and the buttons never show their state: the method that should relabel them is empty. The invite progress bar never moves. After logging out, Like and Invite still look usable even though both need a Facebook session. Invite chaining disables the button and then never asks anyone to send invites.

The dialog should work end to end. Log In, Like and Invite should each start their flow, and each button should show whether it is available, done or waiting for login. The progress bar should track invite bounty earnings against the cap.

At present the dialog's only interactive piece is the close button. Start subscribes CloseButton.OnClick and nothing else, so LogInButton, LikeButton and InviteButton have no click handlers. UpdateBlocks and Instance_OnFBFriendsUpdated work out a state for every button and pass it to SetButtonToState, but that method has an empty body. The enum has five members, LogInRequired, Done, LogIn, Like and Invite, and none of them changes anything on screen. GrantLoginReward sits in the class fully written but nothing calls it. InviteProgress is a public clipped sprite that no line ever touches.

Invite chaining is half there. InviteChain sets InviteButton.enabled to false and then falls into two empty experiment branches. Nothing is asked to send anything. InviteCallback, which is public and is probably called by whatever sends the invites, re-enables the button, refreshes the targets and calls InviteChain again when count is positive and targets remain. So a second round would only disable the button and stop. The shape the class already has tells me how the rest should work: outside code performs the Facebook work and reports back through a public callback, and the dialog handles display and rewards. I will extend that pattern rather than reach into the Facebook SDK from here. The only SDK member the class uses today is FB.IsLoggedIn, and login and like flows differ enough between platforms that they belong with whoever answers InviteCallback.

So the dialog gains three events. OnLogInRequested fires when the player taps Log In, or taps Like or Invite while logged out. OnLikeRequested fires on a Like tap. OnInviteRequested carries the current InviteTargets whenever a round starts. InviteChain keeps its disable and its experiment branches unchanged and then raises OnInviteRequested. This also makes the chain check in InviteCallback do what its comment says. For login, a new public LogInCallback(bool success) mirrors InviteCallback: it runs UpdateBlocks and, when the attempt succeeded and FB.IsLoggedIn is true, calls the existing GrantLoginReward. That method already shows nothing when UserManager.Instance.GrantLoginReward returns zero or less, so a repeat login grants no second flyup, as long as UserManager refuses repeat rewards, which is probably the case. Like needs no callback of its own. OnApplicationPause already re-runs CheckLike on resume while Content is active, and a like flow that leaves the app and comes back ends up there.

SetButtonToState now does real work. It records the state per button in a dictionary, so the click handlers can ask what a button currently means instead of guessing from login status again. It sets button.enabled to false for Done, and it writes a per-state caption into a label for that button. For the labels I add three inspector fields, LogInLabel, LikeLabel and InviteLabel, rather than searching the button's children for a tk2dTextMesh. The reward amount meshes or the progress sprite may well sit under those same buttons, and a child search could pick up the wrong mesh. A label that has not been assigned is skipped, so a scene that is not yet wired keeps working without captions. Each label write is followed by Commit, as Init already does for its meshes.

The logged-out branch of UpdateBlocks changes. Today it puts LikeButton into Like and InviteButton into Invite, which would invite a tap that cannot succeed without a session. Those two now go to LogInRequired, the enum member that exists for exactly this and is otherwise unused. A tap in that state routes to login. The login button itself stays LogIn, as now. The click handlers compare the stored state rather than FB.IsLoggedIn, so a button always does what its caption says. Before any state has been stored, GetButtonState answers LogInRequired. The safest thing an early tap can do is ask for login, and RequestLogIn just refreshes the blocks if a session already exists.

An in-flight invite round needs its own flag. InviteChain disables the button, but the CheckLike callback from Init or a resume can run UpdateBlocks while a round is out. That reaches Instance_OnFBFriendsUpdated, which sets the invite button to Invite, and with SetButtonToState now touching enabled, that would re-enable the button mid-round. So InviteChain sets inviteInFlight. SetButtonToState keeps InviteButton disabled while the flag is set, and the invite tap handler also refuses while it is set. InviteCallback clears the flag first, keeps its explicit re-enable, and then lets Instance_OnFBFriendsUpdated apply the proper state. That matters when the cap has just been reached: the refresh sets Done and disables the button again. If nobody listens to OnInviteRequested, InviteChain ends the round at once by clearing the flag and refreshing, so the button cannot stay locked forever.

For the progress bar, UpdateInviteProgress divides InviteBountyTotal's Count by a new constant InviteBountyCap of 50000, clamps the result to 0..1 with Mathf.Clamp01, and sets InviteProgress.ClipRect to a rect from 0 to that fraction across, full height. Instance_OnFBFriendsUpdated now compares against the same constant instead of a bare 50000, so the Done cutoff and the full bar cannot drift apart. Its comment still reads true: at 49999 it shows Invite, and at 50000 it shows Done. The constant is a double, so the comparison and the division work whether Count is an integer or a floating type. A missing InviteProgress reference is skipped.

The bar refreshes in two places. One is at the end of Instance_OnFBFriendsUpdated, which covers the logged-in branch of UpdateBlocks and every InviteCallback. The other is the logged-out branch of UpdateBlocks, because InviteBountyTotal is a user resource that exists without a session and earlier earnings should still show. The caller that invokes InviteCallback has probably already credited the reward to InviteBountyTotal by then, so the bar reflects it. If it turns out the credit lands later, the next UpdateBlocks corrects the bar.

Some values, using the bar and the invite button. With a total of 25000 and friends left to invite, the bar today stays at whatever the prefab shows and the button does nothing on tap. Afterwards the bar clips at 0.5, the button reads Invite, and a tap raises OnInviteRequested with the current targets. With a total of 60000, the button today silently gets Done and still looks tappable. Afterwards the fraction is 1.2, clamped to 1, the caption reads Done and the button is disabled. With the player logged out, a Like tap today does nothing. Afterwards the caption reads the login-first text and the tap raises OnLogInRequested.

The other edge cases hold up. GrantLoginReward is now reachable only through LogInCallback with success true and a live session, so a failed or cancelled login just refreshes the buttons. InviteCallback's public signature and its order stay as they were: quest resource, then the chain check, then ShowInviteReward. Code that calls it today gets the same behaviour, plus the cleared flag and the refreshed bar. Close, Init and the reward flyups are untouched. The enum keeps its members and order.

The file header also needs a sentence. It describes SetButtonToState only as the receiver of states, and it should now say that the method relabels and locks buttons, and that taps raise request events answered through LogInCallback and InviteCallback.

A test should pin several things down. SetButtonToState with Done disables the button and writes the Done caption. The logged-out UpdateBlocks puts Like and Invite into LogInRequired. An invite tap while inviteInFlight is set raises nothing. A CheckLike callback arriving mid-round leaves InviteButton disabled. InviteCallback at a total of 50000 ends with the button Done and disabled. With no OnInviteRequested listener, the invite button comes back enabled right after the tap. The bar should read 0 at a total of 0, 0.5 at 25000 and 1 at or above the cap.

@@ -4,7 +4,9 @@
  * value 2 selects install bounties and any other value selects invite bounties. It then asks
  * UserManager for the like status and logs a view event. UpdateBlocks picks a state for each
  * button from the login status, the LikeRewardGranted resource and the invite targets, and passes
- * it to SetButtonToState. Each reward method spawns flyup text at its button, plays the credits
+ * it to SetButtonToState, which relabels the button and locks it when Done. Taps on Log In, Like
+ * and Invite raise request events that outside code answers through LogInCallback and
+ * InviteCallback. Each reward method spawns flyup text at its button, plays the credits
  * sound and raises OnCreditGrant; Close hides Content and raises OnClose.
  */
 using UnityEngine;
@@ -28,6 +30,10 @@
 	public GameObject Content;
 	public FlyupText FlyupTextPrefab;
 
+	public tk2dTextMesh LogInLabel;
+	public tk2dTextMesh LikeLabel;
+	public tk2dTextMesh InviteLabel;
+
 	/// <summary>
 	/// This is refreshed by Instance_OnFBFriendsUpdated; InviteCallback reads its Count right after
 	/// a refresh.
@@ -37,25 +43,107 @@
 	public event Action OnClose;
 	public event Action OnCreditGrant;
 
+	/// <summary>
+	/// Raised when the player taps Log In, or taps Like or Invite while logged out. The listener
+	/// runs the Facebook login and reports back through LogInCallback.
+	/// </summary>
+	public event Action OnLogInRequested;
+
+	/// <summary>
+	/// Raised when the player taps Like. The like status is checked again when the app resumes.
+	/// </summary>
+	public event Action OnLikeRequested;
+
+	/// <summary>
+	/// Raised with the current invite targets whenever an invite round starts. The listener sends
+	/// the invites and reports back through InviteCallback.
+	/// </summary>
+	public event Action<List<Engine.FBFriend>> OnInviteRequested;
+
+	/// <summary>
+	/// InviteBountyTotal at or above this shows the invite button as Done and fills the progress bar.
+	/// </summary>
+	const double InviteBountyCap = 50000;
+
+	Dictionary<tk2dUIItem, FBViralButtonState> buttonStates = new Dictionary<tk2dUIItem, FBViralButtonState>();
+	bool inviteInFlight;
+
 	void Start() {
 		CloseButton.OnClick += CloseButton_OnClick;
+		LogInButton.OnClick += LogInButton_OnClick;
+		LikeButton.OnClick += LikeButton_OnClick;
+		InviteButton.OnClick += InviteButton_OnClick;
 	}
 
 	void CloseButton_OnClick() {
 		Close();
 	}
 
+	void LogInButton_OnClick() {
+		RequestLogIn();
+	}
+
+	void LikeButton_OnClick() {
+		if (GetButtonState(LikeButton) == FBViralButtonState.LogInRequired) {
+			RequestLogIn();
+		} else if (GetButtonState(LikeButton) == FBViralButtonState.Like) {
+			if (OnLikeRequested != null) {
+				OnLikeRequested();
+			}
+		}
+	}
+
+	void InviteButton_OnClick() {
+		if (GetButtonState(InviteButton) == FBViralButtonState.LogInRequired) {
+			RequestLogIn();
+		} else if (GetButtonState(InviteButton) == FBViralButtonState.Invite && !inviteInFlight) {
+			InviteChain();
+		}
+	}
+
+	void RequestLogIn() {
+		// Already logged in means the buttons are stale, so they are refreshed instead.
+		if (FB.IsLoggedIn) {
+			UpdateBlocks();
+			return;
+		}
+		if (OnLogInRequested != null) {
+			OnLogInRequested();
+		}
+	}
+
+	/// <summary>
+	/// Called by the login listener once the login attempt finishes. Every button is refreshed, and
+	/// a successful login grants the login reward.
+	/// </summary>
+	public void LogInCallback(bool success) {
+		UpdateBlocks();
+		if (success && FB.IsLoggedIn) {
+			GrantLoginReward();
+		}
+	}
+
 	void InviteChain () {
 		InviteButton.enabled = false;
+		inviteInFlight = true;
 		if (UserManager.Instance.GetExperiment("FBInvite")==1) {
 		}else if(UserManager.Instance.GetExperiment("FBInvite")==2){
 		}
 
+		if (OnInviteRequested != null) {
+			OnInviteRequested(InviteTargets);
+		} else {
+			// Nobody can send the invites, so the round ends at once and the button comes back.
+			inviteInFlight = false;
+			Instance_OnFBFriendsUpdated();
+		}
 	}
 	
 	public void InviteCallback(int count, double reward) {
-		// This re-enables the button that InviteChain disabled, and it refreshes the targets so
-		// the chain check below sees the current list.
+		// The round is over: this re-enables the button that InviteChain disabled, and the refresh
+		// then sets it from its state (locked again when Done) and updates the targets so the chain
+		// check below sees the current list.
+		inviteInFlight = false;
 		InviteButton.enabled = true;
 		Instance_OnFBFriendsUpdated();
 
@@ -117,11 +205,21 @@
 		InviteTargets = UserManager.Instance.GetValidInviteFriends();
 		// The invite button stays in the Invite state only while targets exist and the accumulated
 		// InviteBountyTotal is under 50000; at 49999 it shows Invite, and at 50000 it shows Done.
-		if (InviteTargets.Count > 0 && UserManager.Instance.User.GetResource("InviteBountyTotal").Count < 50000) {
+		if (InviteTargets.Count > 0 && UserManager.Instance.User.GetResource("InviteBountyTotal").Count < InviteBountyCap) {
 			SetButtonToState(InviteButton, FBViralButtonState.Invite);
 		} else {
 			SetButtonToState(InviteButton, FBViralButtonState.Done);
 		}
+		UpdateInviteProgress();
+	}
+
+	void UpdateInviteProgress() {
+		if (InviteProgress == null) {
+			return;
+		}
+		// The bar fills from the left in step with InviteBountyTotal and is full at InviteBountyCap.
+		float fraction = Mathf.Clamp01((float)(UserManager.Instance.User.GetResource("InviteBountyTotal").Count / InviteBountyCap));
+		InviteProgress.ClipRect = new Rect(0, 0, fraction, 1);
 	}
 
     //Function that is called when invite dialog is loaded
@@ -180,9 +278,11 @@
 
 			Instance_OnFBFriendsUpdated();
 		} else {
-			SetButtonToState(LikeButton, FBViralButtonState.Like);
-			SetButtonToState(InviteButton, FBViralButtonState.Invite);
+			// Liking and inviting both need a Facebook session, so those buttons point to login.
+			SetButtonToState(LikeButton, FBViralButtonState.LogInRequired);
+			SetButtonToState(InviteButton, FBViralButtonState.LogInRequired);
 			SetButtonToState(LogInButton, FBViralButtonState.LogIn);
+			UpdateInviteProgress();
 		}
 	}
 
@@ -199,6 +299,53 @@
 	}
 
 	void SetButtonToState(tk2dUIItem button, FBViralButtonState state) {
+		buttonStates[button] = state;
+
+		// A Done button takes no more taps, and the invite button also waits while a round is out.
+		button.enabled = state != FBViralButtonState.Done && !(button == InviteButton && inviteInFlight);
+
+		tk2dTextMesh label = LabelForButton(button);
+		if (label != null) {
+			label.text = LabelForState(state);
+			label.Commit();
+		}
+	}
+
+	FBViralButtonState GetButtonState(tk2dUIItem button) {
+		FBViralButtonState state;
+		if (buttonStates.TryGetValue(button, out state)) {
+			return state;
+		}
+		return FBViralButtonState.LogInRequired;
+	}
+
+	tk2dTextMesh LabelForButton(tk2dUIItem button) {
+		if (button == LogInButton) {
+			return LogInLabel;
+		}
+		if (button == LikeButton) {
+			return LikeLabel;
+		}
+		if (button == InviteButton) {
+			return InviteLabel;
+		}
+		return null;
+	}
+
+	string LabelForState(FBViralButtonState state) {
+		switch (state) {
+		case FBViralButtonState.LogInRequired:
+			return "Log In First";
+		case FBViralButtonState.Done:
+			return "Done";
+		case FBViralButtonState.LogIn:
+			return "Log In";
+		case FBViralButtonState.Like:
+			return "Like";
+		case FBViralButtonState.Invite:
+			return "Invite";
+		}
+		return "";
 	}
 
 	enum FBViralButtonState {
